The slices and session rows of the BCF analytics carry the same information more than once: a whole percent beside a 0-1 fraction, and a percentage and completion flag beside the resolved and total counts. Whoever builds one must fill in every copy, and anything forgotten silently reads as 0 or false, so a finished session can show as unfinished.

An omitted share, session percentage or completion flag should follow from the values that were given, while supplied values stay exactly as supplied. Priority slices should also offer a whole percent, as age and status slices do.

These types are plain carriers: each property has a getter and an init accessor, and nothing ties one to another. That is fine for independent facts, but several of these are not independent. An age slice has Percent and Fraction, documented as the same share of the total, once as a whole percent and once in 0-1. A status slice has the same pair. A session has Resolved and Total, and beside them a Percent and an IsComplete that both restate those two counts.

The cause of the trouble is the default value. When a producer leaves Percent out, the property is an int and reads 0; an omitted IsComplete reads false. Neither looks like an omission to a reader. The class comment at the top says that a null property means an absent value and not a zero, yet these properties cannot be null, so here an absence really is indistinguishable from a zero.

Take an age slice built with a Count of 3 and a Fraction of 0.375. Under the present lines its Percent is 0, so a label and a bar drawn from the same object would disagree. With the fallback in place, Percent is 38, because 37.5 rounds away from zero. In the other direction, a slice given only a Percent of 75 has a Fraction of 0 today and gets 0.75 afterwards.

The session case matters more. A session with Resolved 4 and Total 4 and nothing else supplied reports a Percent of 0 and an IsComplete of false today, which says the opposite of its own counts. Afterwards it reports 100 and true. The documented example of 3 of 4 giving 75 also becomes something the type delivers by itself, where at present it only describes what a producer is expected to work out.

The simplest alternative is to make these properties purely computed and drop their init accessors. I reject that because AnalyticsProjection builds StatusCount through an object initializer, and other producers probably set the shares and session values the same way; they would stop compiling. It would also override figures that a producer has rounded by its own rule. So each accessor pair stays, and only a value that nobody supplied is worked out.

Making the properties nullable would fit the wording of the class comment, but it moves the work to every reader. The analytics view model copies age, status and priority slices into its own collections and walks the sessions, so changing int to a nullable int could break bindings or arithmetic there. The public types therefore stay int, double and bool, and nullability lives only in private backing fields.

Those backing fields are what lets me tell an explicit zero from an omission. If a producer sets Percent to 0 beside a Fraction of 0.004, the 0 stays, because it was supplied. Likewise a session that explicitly sets IsComplete to false stays incomplete even when its counts match, which leaves room for a producer with a stricter notion of completion. I do not correct supplied values that contradict each other; that would be validation, and it is a different request.

Percent falling back on Fraction while Fraction falls back on Percent could look like a loop. It is not one, because each getter reads the other's backing field and never the other's property. When neither is supplied, both conversions receive null and give 0, which is what such a slice reports now. Since the fallback is worked out on reading, the order of assignments inside an object initializer does not matter either.

I could have derived a slice's share from its Count, but a slice does not know the total it belongs to. The containing object would have to push that total down into its slices, or the slices would need a new property for it. Both are larger designs than the gap calls for, so a slice that carries only a Count keeps a zero share. A session is different because it holds both numbers itself.

The conversions go into one small internal helper, since three slice types need the same arithmetic and should round alike. Going from fraction to percent, anything not greater than zero gives 0. Writing the check as a negated comparison also covers null and NaN, and NaN is what a floating-point division of zero by zero yields when a total is empty. Values above 1 are held at 100, and the reverse conversion holds its input between 0 and 100 before dividing.

Session progress needs a slightly different rule. With plain rounding, 399 resolved out of 400 is 99.75 and would show as 100 beside a flag saying the session is not complete. So the derived percentage stops at 99 until Resolved reaches Total. A Total of 0 gives 0 percent and not complete, since a session without topics has finished nothing. If Resolved somehow exceeds Total, the session counts as complete and the percentage stays at 100.

Besides their Priority, priority slices hold only a Count and a Fraction today, so anything that wants a whole percent has to round for itself. Giving them the same Percent as the other two slice types closes that difference and uses the same fallback. Existing construction of a priority slice is unaffected, because the extra property is optional and takes its value from Fraction. If these objects are serialized somewhere, which still has to be checked, the property would appear there too; BcfAnalytics is constructed directly in code, so they are probably only in-memory models.

One limit is worth accepting openly. Each slice is rounded alone, so three slices with a Fraction of one third each show 33 and sum to 99. Spreading the remainder would require knowledge of the neighbouring slices, which no single slice has. A producer that wants a mix adding up to exactly 100 can still supply the percents itself. The comments on the affected properties have to state the fallback, so that a producer knows what leaving a value out now means.

Tests should pin the boundary between supplied and derived values first: an explicit 0 or false survives, and an omission is filled in, whichever of the pair is given. After that come 0.375 giving 38, a NaN fraction giving 0, and a slice with neither share giving 0 for both. For sessions I would cover 3 of 4 as 75, 4 of 4 as 100 and complete, 399 of 400 as 99 and not complete, and 0 of 0 as 0 and not complete.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Indicateurs d'analyse des sujets BCF : comptages, âges, répartitions et
 /// avancement par session. Une propriété nulle signifie une valeur absente,
-/// pas un zéro.
+/// pas un zéro. Une part ou un avancement non fourni est déduit des autres
+/// valeurs de la même tranche ou de la même session.
 /// </summary>
 public sealed class BcfAnalytics
 {
@@ -65,6 +66,41 @@
     public SessionProgress[] Sessions { get; init; } = Array.Empty<SessionProgress>();
 }
 
+/// <summary>
+/// Conversions entre comptages, pourcents entiers et fractions 0-1.
+/// </summary>
+internal static class BcfShare
+{
+    /// <summary>Fraction 0-1 vers pourcent entier, borné à 0-100.</summary>
+    public static int ToPercent(double? fraction)
+    {
+        // La comparaison est fausse aussi pour null et NaN.
+        if (!(fraction > 0))
+            return 0;
+
+        return (int)Math.Round(Math.Min(fraction.Value, 1.0) * 100.0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Pourcent entier vers fraction, bornée à 0-1.</summary>
+    public static double ToFraction(int? percent)
+        => Math.Min(Math.Max(percent ?? 0, 0), 100) / 100.0;
+
+    /// <summary>
+    /// Pourcent résolu ; 100 est réservé aux sessions achevées.
+    /// </summary>
+    public static int ToCompletion(int resolved, int total)
+    {
+        if (IsComplete(resolved, total))
+            return 100;
+
+        return total > 0 ? Math.Min(ToPercent((double)resolved / total), 99) : 0;
+    }
+
+    /// <summary>Une session sans sujet n'est pas achevée.</summary>
+    public static bool IsComplete(int resolved, int total)
+        => total > 0 && resolved >= total;
+}
+
 /// <summary>Une tranche d'ancienneté.</summary>
 public sealed class AgeBucket
 {
@@ -72,11 +108,14 @@
 
     public int Count { get; init; }
 
-    /// <summary>Part du total en pourcent, entier.</summary>
-    public int Percent { get; init; }
+    private readonly int? _percent;
+    private readonly double? _fraction;
 
-    /// <summary>Part du total dans 0-1.</summary>
-    public double Fraction { get; init; }
+    /// <summary>Part du total en pourcent, entier ; déduite de Fraction si non fournie.</summary>
+    public int Percent { get => _percent ?? BcfShare.ToPercent(_fraction); init => _percent = value; }
+
+    /// <summary>Part du total dans 0-1 ; déduite de Percent si non fournie.</summary>
+    public double Fraction { get => _fraction ?? BcfShare.ToFraction(_percent); init => _fraction = value; }
 
     public string BrushKey { get; init; }
 }
@@ -88,9 +127,14 @@
 
     public int Count { get; init; }
 
-    public int Percent { get; init; }
+    private readonly int? _percent;
+    private readonly double? _fraction;
 
-    public double Fraction { get; init; }
+    /// <summary>Part du total en pourcent, entier ; déduite de Fraction si non fournie.</summary>
+    public int Percent { get => _percent ?? BcfShare.ToPercent(_fraction); init => _percent = value; }
+
+    /// <summary>Part du total dans 0-1 ; déduite de Percent si non fournie.</summary>
+    public double Fraction { get => _fraction ?? BcfShare.ToFraction(_percent); init => _fraction = value; }
 }
 
 /// <summary>Une tranche de priorité.</summary>
@@ -100,11 +144,19 @@
 
     public int Count { get; init; }
 
-    public double Fraction { get; init; }
+    private readonly int? _percent;
+    private readonly double? _fraction;
+
+    /// <summary>Part du total en pourcent, entier ; déduite de Fraction si non fournie.</summary>
+    public int Percent { get => _percent ?? BcfShare.ToPercent(_fraction); init => _percent = value; }
+
+    /// <summary>Part du total dans 0-1 ; déduite de Percent si non fournie.</summary>
+    public double Fraction { get => _fraction ?? BcfShare.ToFraction(_percent); init => _fraction = value; }
 }
 
 /// <summary>
-/// Avancement d'une session : sujets résolus sur le total.
+/// Avancement d'une session : sujets résolus sur le total. Les deux comptages
+/// suffisent ; le pourcent et l'achèvement s'en déduisent.
 /// </summary>
 public sealed class SessionProgress
 {
@@ -118,15 +170,21 @@
 
     public int Total { get; init; }
 
+    private readonly int? _percent;
+
     /// <summary>
-    /// Resolved over Total as a percentage, e.g. 3 of 4 gives 75.
+    /// Resolved over Total as a percentage, e.g. 3 of 4 gives 75. Derived from
+    /// both counts when not supplied, and then 100 only once all is resolved.
     /// </summary>
-    public int Percent { get; init; }
+    public int Percent { get => _percent ?? BcfShare.ToCompletion(Resolved, Total); init => _percent = value; }
 
     /// <summary>Dernière mise à jour, <c>null</c> si inconnue.</summary>
     public DateTimeOffset? UpdatedAt { get; init; }
 
     public string? UpdatedLabel { get; init; }
 
-    public bool IsComplete { get; init; }
+    private readonly bool? _isComplete;
+
+    /// <summary>Tous les sujets sont résolus ; déduit des comptages si non fourni.</summary>
+    public bool IsComplete { get => _isComplete ?? BcfShare.IsComplete(Resolved, Total); init => _isComplete = value; }
 }
